The branching in the working-days view data service for users is harder to read than the rules behind it. When the view data is filled, the source user is checked for null twice in a row. The administrative-mode rule nests its fallback under a branch that has already returned. Saving keeps the id of the currently linked database user in a variable named as if it came from the source. Creating a user tests the parent's type and then casts it again. Please simplify these so each decision reads once and plainly. Results, exceptions and save order must stay exactly as they are.

The logic here is right as far as I can tell, but several methods say the same thing twice or make the reader carry state that is not needed. In the fill method, the block that ends by setting `CanEditEmployeeCalendar` closes, and the very next line opens another `if (sourceEntity != null)`. Nothing stands between the two checks, so the second can never come out differently from the first. A reader still has to stop and work out whether something in between could have changed the answer.

Joining the two blocks is safe because the second check directly follows the end of the first. For a non-null user both bodies run today, flags first and grandchild counts after, and that is the order they keep in one block. For a null user neither body runs, before or after. Any alternative branch attached to the second check keeps the same condition, since that condition is the one that survives. The one thing to watch is that locals of the two bodies now share a scope; as far as I can tell none of their names clash, and the compiler would object if one did.

The administrative-mode method has a branch that returns `databaseUser.CanEditProjectUsers(currentProject)`, followed by an `else` around the organization fallback. Since the first branch always leaves the method, the `else` adds only nesting. With it gone, the fallback reads as what it is: look up the session organization and return `currentOrganization != null && databaseUser.CanEditUsers(currentOrganization)`. With no organization the answer is still false, and `CanEditUsers` is still not called.

The save method is the place most likely to mislead someone. `sourceEntityId` is computed from `targetEntity.DatabaseUser`, so it is the id of the link as it stands on the target, while the id from the view is spelled `sourceViewData.DatabaseUserId`. Two things called source are being compared, and only one of them is. I want names that say which side is which: `linkedUser` and `linkedUserId` for the present link, `requestedUserId` for what the view asks for. I thought about moving the comparison into its own method, but the comment above it already describes the four cases well, and moving it would mostly shift lines around without making any case simpler.

Take a user linked to database user 7 at version 3. If the view carries 7 at version 3, the present code passes the ignore-version comparison, then the `==` check, and writes the initials to the linked user and saves it. Under the new names the same path runs, on `linkedUser`, which is the same object because nothing reassigns the property in that branch. If the view carries 7 at version 2, the `==` check presumably fails and `MultiUserException` with `EntityVersionConflict` is thrown, as now. A null requested id still unlinks, and the linked id is still computed before that check, so the order of calls does not move.

In `CreateEntity` each of the first two branches tests the type with `is` and then casts to the same type, and all three assign a `result` that is only returned at the bottom. Using `as` with a null check settles type and value in one step, and returning from each branch removes the shared variable. Pattern matching would be shorter still, but it needs C# 7 and I would have to check the project's language version first; `as` works regardless. The test order stays organization, element, wrapper, so a parent that fits more than one is still treated the same way.

The wrapper check stays as `typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())` on purpose. Writing it as a plain type test looks like the natural next step, but today a null parent falls through the first two tests and fails on `parentEntity.GetType()` with a `NullReferenceException`. A type test would quietly return null instead, and that is a different outcome for callers. An `Organization` parent gives a new `User` whose `ParentOrganization` is that organization, both before and after; a parent of an unrelated type gives null both times.

Tests should pin down behaviour rather than shape. For saving, I would cover a null id, a different id, an equal id and an equal id with another version, checking the link, the initials and the exception. For creation, I would cover an organization, an element, a wrapper around each, an unrelated object and a null parent. For administrative mode, a session with neither project nor organization should give false. All of these should pass against the present code as well, which is the best evidence that nothing has shifted.

@@ -37,9 +37,7 @@
         // names this user's database user and has the calendar flag set; when there is none, the
         // result is false.
         resultViewData.CanEditEmployeeCalendar = databaseUser.GrantedEmployeeDataAuthorizations.Any(a => a.AuthorizedForDatabaseUser == sourceEntity.DatabaseUser && a.CanEditEmployeeCalendar);
-      }
-      if (sourceEntity != null)
-      {
+
         // Grandchild counts are fetched only at depth 1 and passed to the working-day query;
         // deeper levels pass null.
         GrandChildCounts childCounts = null;
@@ -79,11 +77,8 @@
       {
         return databaseUser.CanEditProjectUsers(currentProject);
       }
-      else
-      {
-        Organization currentOrganization = session.GetOrganizationOrDefault();
-        return currentOrganization != null && databaseUser.CanEditUsers(currentOrganization);
-      }
+      Organization currentOrganization = session.GetOrganizationOrDefault();
+      return currentOrganization != null && databaseUser.CanEditUsers(currentOrganization);
     }
 
     protected override void CopyToEntity(RiaSession session, User targetEntity, UserWorkingDaysViewData sourceViewData)
@@ -92,20 +87,22 @@
       // unlinks. A different entity, compared ignoring version, is loaded and linked. A match that
       // also passes == updates the initials on the linked user. A match only when ignoring version
       // throws a version conflict.
-      EntityId sourceEntityId = targetEntity.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetEntity.DatabaseUser);
-      if (sourceViewData.DatabaseUserId == null)
+      var linkedUser = targetEntity.DatabaseUser;
+      EntityId linkedUserId = linkedUser == null ? null : EntityService.GetEntityId(session, linkedUser);
+      var requestedUserId = sourceViewData.DatabaseUserId;
+      if (requestedUserId == null)
       {
         targetEntity.DatabaseUser = null;
       }
-      else if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(sourceEntityId))
+      else if (!requestedUserId.EqualsIgnoreVersion(linkedUserId))
       {
-        targetEntity.DatabaseUser = EntityService.QueryEntity<DatabaseUser>(session, sourceViewData.DatabaseUserId);
+        targetEntity.DatabaseUser = EntityService.QueryEntity<DatabaseUser>(session, requestedUserId);
       }
-      else if (sourceEntityId == sourceViewData.DatabaseUserId)
+      else if (linkedUserId == requestedUserId)
       {
         // Initials from the view data are written only in this branch, when the link is unchanged.
-        targetEntity.DatabaseUser.Initials = sourceViewData.DatabaseUserInitials;
-        session.SaveOrUpdate(targetEntity.DatabaseUser);
+        linkedUser.Initials = sourceViewData.DatabaseUserInitials;
+        session.SaveOrUpdate(linkedUser);
       }
       else
         throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
@@ -118,26 +115,25 @@
 
     protected override User CreateEntity(RiaSession session, object parentEntity)
     {
-      User result = null;
-      if (parentEntity is Organization)
+      Organization organization = parentEntity as Organization;
+      if (organization != null)
       {
-        Organization organization = (Organization)parentEntity;
-        result = new User();
-        result.ParentOrganization = organization;
+        return new User { ParentOrganization = organization };
       }
-      else if (parentEntity is IElement)
+      IElement owner = parentEntity as IElement;
+      if (owner != null)
       {
-        IElement owner = (IElement)parentEntity;
-        result = new User();
+        User result = new User();
         owner.AddItemToOwnedElements(result);
+        return result;
       }
       // Check if the parent object is wrapperd (ie encapsulated by another class)
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         // Recursion on the unwrapped instance; a parent that matches no branch returns null.
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
-      return result;
+      return null;
     }
   }
 }
